Subclasses of the release-write-protect handler have no way to react once the device has answered a release request. A device-specific handler may need to re-read parameters that become writable after a release, or clear state after a refusal. Today the only option is to put that work inside the release call, where any failure in the follow-up work turns a real success into a failure reply. Subclasses need an optional, separate way to act on the outcome. The reply sent to the screen must stay exactly as the device decided.

`ProcessDtmMessage` casts the incoming message to `ReleaseWriteProtectRequestMessage`. For any other message it returns null so that other handlers can take it. For a matching request it passes the password unchecked to the abstract `ReleaseWriteProtect`. It copies the boolean result and the `ParameterAccessError` into a `ReleaseWriteProtectResponseMessage`. Everything sits in a try block. A bare catch swallows any exception and then builds a failure reply with no `ErrorInfo`. The only thing a subclass supplies is the release itself, and all it can hand back is a bool and an error.

The gap is what happens after the device answers. Releasing write protection changes what the rest of the function can do. A device-specific handler may reasonably want to refresh cached parameters, mark things writable, or reset state when the device refuses. Today a subclass can only do that from inside its override of `ReleaseWriteProtect`. That mixes two jobs. It is also fragile: if the follow-up work throws, the exception reaches the outer catch. The screen then gets IsSucceed false with no ErrorInfo, even though the device really did release the protection. The user is told the release failed while the device is in fact unprotected.

I want two optional hooks. One is a protected virtual method called after a successful release. The other is called after the subclass reports a refusal, and it receives the same `ParameterAccessError` that goes into the reply. Both have empty default bodies. The two existing HART subclasses only override `ReleaseWriteProtect`, so they compile unchanged and behave exactly as before.

The hooks are invoked through a small private method. It picks the right hook from the result and wraps the call in its own try with an empty catch. There is an alternative: call the hooks inline right after `ReleaseWriteProtect`, inside the existing try. That would repeat the problem I am trying to avoid, because a throwing hook would fall into the outer catch and turn a device success into a failure reply. Keeping the hook call in its own guarded region means the device's answer is decided first and is never altered by follow-up work. The empty catch matches how this handler already treats exceptions. It does not log or rethrow, and adding logging here is not part of this task.

Now some worked cases. Take a request with password "1234" where the subclass returns true and leaves error null. Today the reply has IsSucceed true and ErrorInfo null. With the change the reply is identical, and `OnWriteProtectReleased` runs once before the reply is returned. Now suppose the subclass returns false with some error E. The reply is still IsSucceed false with ErrorInfo E, and `OnWriteProtectReleaseRejected` receives E. If an override of either hook throws, the reply is still the one built from the device's result. The inline alternative would have produced IsSucceed false with no ErrorInfo.

There are edge cases. If `ReleaseWriteProtect` itself throws, neither hook runs. We do not know whether the device released anything, so telling a subclass it succeeded or was refused would be a guess. Because the hook call is guarded, the outer failure path is still reached only when the release or the building of the reply throws, never because of a hook. The comment above that path should say so explicitly, so the next reader does not assume the hooks fire there. The rejected hook may get a null error, since a subclass can return false without filling one. The hook documentation says so, and overrides must not dereference it blindly. A request of any other type still returns null without touching either hook. The password is never passed to the hooks, so the existing promise that it does not leak into any message stays intact.

Besides the new members, the class summary gets a sentence pointing subclasses to the hooks, since that is where someone writing a new device handler will look first. The comment about the swallowed-exception path also needs updating as described above. No public member, message type or response field changes. The screen-side protocol is untouched, and `ComponentAdaptor` and the constructor stay as they are.

A test should use a small subclass whose `ReleaseWriteProtect` returns a configured bool and error and whose hooks record their calls. With true, it should see exactly one success-hook call, no rejected-hook call, and IsSucceed true. With false and an error object, it should see the rejected hook receive that same object and the reply carry it. With a success hook that throws, the reply must still say IsSucceed true. With `ReleaseWriteProtect` throwing, neither hook may be called and the reply must be the bare failure. With a non-matching request message, the result must be null and no hook may run.

That covers the whole change. The class gains two empty virtual hooks and one private helper that calls them safely, plus updated documentation. The device's answer is decided first, and follow-up work can no longer change what the screen is told.

@@ -7,6 +7,11 @@
 {
     /// <summary>
     /// Release Write Protect Request Handler
+    /// <para>
+    /// Subclasses perform the release in <c>ReleaseWriteProtect</c> and may override
+    /// <c>OnWriteProtectReleased</c> or <c>OnWriteProtectReleaseRejected</c> to react to the
+    /// device's answer without affecting the reply sent back to the screen.
+    /// </para>
     /// </summary>
     public abstract class ReleaseWriteProtectRequestHandler : AdvFuncMessageRequestHandler
     {
@@ -34,6 +39,23 @@
         /// <param name="error">The error.</param>
         /// <returns></returns>
         protected abstract bool ReleaseWriteProtect(string password, out ParameterAccessError error);
+
+        /// <summary>
+        /// Called after the device has accepted the release of the write protect.
+        /// Does nothing by default.
+        /// </summary>
+        protected virtual void OnWriteProtectReleased()
+        {
+        }
+
+        /// <summary>
+        /// Called after the device has refused the release of the write protect.
+        /// Does nothing by default.
+        /// </summary>
+        /// <param name="error">The error reported by the subclass; may be null.</param>
+        protected virtual void OnWriteProtectReleaseRejected(ParameterAccessError error)
+        {
+        }
          
         /// <summary>
         /// Processes the DTM message.
@@ -57,6 +79,10 @@
                     // failure. Both go back to the screen unchanged.
                     bool result = this.ReleaseWriteProtect(password, out error);
 
+                    // Let the subclass react to the outcome. A failing hook never changes the
+                    // answer the device already gave.
+                    this.NotifyReleaseOutcome(result, error);
+
                     ReleaseWriteProtectResponseMessage response = new ReleaseWriteProtectResponseMessage();
                     response.IsSucceed = result;
                     response.ErrorInfo = error;
@@ -67,7 +93,8 @@
                 }
 
                 // Reached only after an exception. It is swallowed, so the reply says failure with
-                // no ErrorInfo, and the password never appears in any message.
+                // no ErrorInfo, and the password never appears in any message. The outcome hooks
+                // are not called here, and exceptions from the hooks never lead here.
                 ReleaseWriteProtectResponseMessage failResult = new ReleaseWriteProtectResponseMessage();
                 failResult.IsSucceed = false;
                 return failResult;
@@ -77,5 +104,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Calls the hook that matches the release outcome, keeping its exceptions out of the reply.
+        /// </summary>
+        /// <param name="released">Whether the device accepted the release.</param>
+        /// <param name="error">The error reported by the subclass.</param>
+        private void NotifyReleaseOutcome(bool released, ParameterAccessError error)
+        {
+            try
+            {
+                if (released)
+                {
+                    this.OnWriteProtectReleased();
+                }
+                else
+                {
+                    this.OnWriteProtectReleaseRejected(error);
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
